The manual select builder for Terreno accepts find mode 0 and answers it with the user-query select, although mode 0 has no user query and the manual count and order-by builders both reject it. A wrongly routed request therefore yields a select for the wrong mode. Mode 0 should be refused there too, with the same ArgumentOutOfRangeException; mode 1 must behave as today.

Three overrides decide which find modes have hand-built SQL: GetCountFindQueryManual, GetSelectFindQueryManual and GetFindOrderByClauseManual. The count and order-by versions know only id 1 and throw for everything else. The select version stacks case 0 on top of case 1, so both ids end in GetSelectFindQuery_idFM_QUERY_UTENTE. The comment on the order-by method says mode 0 is described in DalCmpFindModeDescriptors instead, so it has no business in a manual builder. The three methods disagree about the same set of modes, and the select is the odd one out.

The effect is easiest to see with values. Take id 0 and a Hashtable holding only Chiave = 42. Today the lookup of UserQuery gives null, the cast to string lets null through, and the subclass is asked to build a user-query select from no text. The Chiave value is never looked at in this method. Whatever comes back is not a select for mode 0, and the mistake surfaces later, if at all. With the new switch the same call reaches default and throws ArgumentOutOfRangeException, as the count already does for id 0. For id 1 with a UserQuery entry, the string goes to the same abstract method before and after, so the result is unchanged.

Dropping the stray case label would be enough to correct the outcome, but bare 0 and 1 in three separate switches are what make such a slip hard to spot. The file already names its key indexes with the private enum eKeys and casts the members in case labels, so I do the same for find modes and use the user-query member in all three methods. I considered making mode 0 build a proper select by Chiave here, but that would duplicate what the descriptor declares and would leave count and order-by still refusing the mode.

The enum values have to follow the ids in DalCmpFindModeDescriptors, so Terreni is 0 and QueryUtente is 1, and a comment says so. The enum is private and no signature changes, so DalCmp_Terreno, which overrides the abstract methods with a string argument, still compiles and receives the same text. Two comments become false and need rewording: the one stating that the select accepts both modes, and the one on the abstract select method that speaks of modes 0 and 1.

One thing still has to be checked: that the base class does not send mode 0 to the manual select in normal use. It probably does not, since the descriptor covers that mode, but if it did, the call would now fail openly. A test should use a small subclass that records its arguments and pin that id 0 and id 2 throw from all three builders, that the abstract select is not reached for id 0, and that id 1 hands over the UserQuery string untouched for both count and select.

@@ -216,6 +216,14 @@
         #region Implementazione Query Persistenza FindMode Utente
 
 
+        // Values must match the find mode ids in DalCmpFindModeDescriptors. Terreni is built from
+        // its descriptor; QueryUtente is the only mode the manual builders below accept.
+        private enum eFindModes
+        {
+            Terreni = 0,
+            QueryUtente = 1,
+        }
+
         // Only find mode 1 has a manual count query. The UserQuery entry of Keys is cast to string
         // (null if the key is absent, InvalidCastException if it holds another type) and handed to
         // the subclass; any other id throws.
@@ -223,21 +231,20 @@
         {
             switch (IdFindMode)
             {
-                case 1:
+                case (int)eFindModes.QueryUtente:
                     return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        // Unlike the count and order-by builders, this accepts both find mode 0 and 1, and both
-        // produce the user-query select; other ids throw.
+        // Like the count and order-by builders, this accepts only find mode 1. Find mode 0 has no
+        // user query to build a select from, so it throws like any other id.
         protected override string GetSelectFindQueryManual(int IdFindMode, System.Collections.Hashtable keys)
         {
             switch (IdFindMode)
             {
-                case 0:
-                case 1:
+                case (int)eFindModes.QueryUtente:
                     return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -247,7 +254,7 @@
         // Implemented by a subclass: builds the count SQL for find mode 1 from the query text.
         protected abstract string GetCountFindQuery_idFM_QUERY_UTENTE(string UserQuery);
 
-        // Implemented by a subclass: builds the select SQL returned for find modes 0 and 1.
+        // Implemented by a subclass: builds the select SQL for find mode 1 from the query text.
         protected abstract string GetSelectFindQuery_idFM_QUERY_UTENTE(string UserQuery);
 
         #endregion
@@ -325,12 +332,13 @@
         #region Implementazione Clausole ORDER BY
 
         // Only find mode 1 has a manual ORDER BY, supplied by the subclass. Find mode 0 is
-        // described in DalCmpFindModeDescriptors instead, so it throws here like any other id.
+        // described in DalCmpFindModeDescriptors instead, so it throws here like any other id,
+        // as it does in the manual count and select builders.
         protected override string GetFindOrderByClauseManual(int IdFindMode)
         {
             switch (IdFindMode)
             {
-                case 1:
+                case (int)eFindModes.QueryUtente:
                     return GetFindOrderByClause_idFM_QUERY_UTENTE();
                 default:
                     throw new ArgumentOutOfRangeException();
